In the player, some dialog requests that need no real answer from the user still fail with NotSupportedException. A folder rename that has succeeded ends in an exception because its success notice cannot be shown. The project-version warning never reaches its cancel path, and whoever waits on the recovered-documents window is never told to go on.

These three requests should complete without a window: the rename notice returns quietly, the version warning counts as cancelled, and the recovered-documents callback runs. Requests that report a failure or need a real choice must keep throwing, and the comments should say which is which.

The player's dialog provider treats every request the same way: it throws NotSupportedException. That is a sound default for a host without an editing shell, but it is applied to requests whose outcome does not depend on a user at all. For those, the exception does not report a missing decision; it invents a failure, or blocks an exit that the caller has already supplied.

The clearest case is ShowFolderRenameSucceessDialog. Going by its name and its renamedCount parameter, it announces work that is already finished. With a renamedCount of 3, the present body throws, so a rename that went well surfaces to its caller as an error. With the new body the same call returns normally and nothing is shown. No information that matters to program flow is lost, because the method returns void and takes no callback.

ShowOpenProjectVersionWarningWindow is different, since it does pose a question. It receives both confirm and cancel, and today neither runs; its own comment admits that a version check ends in the exception rather than in either branch. For a call with two non-null actions, the present result is an exception and no action run. Afterwards cancel runs once, confirm is never touched, and the method returns.

I choose cancel over confirm deliberately. A warning exists so that someone can accept a risk, and in the player there is nobody to accept it. Running confirm would claim a consent that was never given, whereas cancel is the path the caller wrote for a user who backs out. The caller's cancel action probably leaves the project unopened, which would be the cautious outcome, though what it does in the player still has to be checked.

ShowRecoveredDocumentsWindow takes a single parameterless callback. There is no result to choose and only one way forward, so the natural reading is that the callback means the window has been dealt with. Throwing leaves that caller stranded. Running the callback at once is the equivalent of a window that closes as soon as it opens, and it needs no guess about any value.

That also marks the limit of the change. Callbacks that carry a result are another matter: building an overwrite decision or a set of unsaved-document choices without a user would mean making up an answer, possibly a destructive one. The class comment already says that every request throws, and I keep that rule for everything except the three cases. Dialogs that report a failure stay on the throwing side too. ShowUndoDeleteErrorDialog is the tempting one, since it has no callback and could just as easily return, but then the list of files that were not restored would vanish without a trace. I put that reason in its comment so that nobody later extends the quiet treatment to it by analogy.

The two actions go through one small private helper that runs the action if there is one. A null cancel or callback gets NotSupportedException today, like any other argument; invoking it blindly would turn that into a NullReferenceException, which says less. Treating null as a caller with nothing further to do fits both methods, and keeping the check in one spot stops them from drifting apart. The helper does not catch anything, so an exception raised inside the caller's own action still reaches the caller.

One consequence is timing. The action runs synchronously, before the dialog method returns. A caller used to a window that closes later could have code after the call that expects to run first. Any such ordering probably deserves a look in the shared services, but deferring the action would need some dispatcher that this class has no reason to know about, and an immediate answer is the simplest contract to state.

The comments have to move with the behaviour. The opening comment says that any member fails and that no callback or action is ever run, and the class summary says every request throws; both become false. They should name the three exceptions and keep the warning about the rest, because a caller waiting on any other callback still gets none. The signatures do not change, and Module.cs binds IShellDialogServices to PlayerShellDialogServices as a singleton, which keeps working: the class gains no state and no constructor.

Tests should pin both sides of the line. For the version warning, count the calls and expect cancel once and confirm zero times; for the recovered-documents window, expect the callback once, already run by the time the method returns. Passing null for either should return without an exception. The rename notice should return for a count such as 3. On the other side, ShowUndoDeleteErrorDialog with a list holding one file name should still throw NotSupportedException, so that the quiet treatment cannot spread to failure reports unnoticed.

@@ -1,8 +1,10 @@
 /*
- * Gives the player an IShellDialogServices implementation made of stubs, so the shared services
- * that need a dialog provider can still be wired up. A call to any member fails at the call site
- * with the exception. None of the callbacks or actions handed in are ever run, so a caller that
- * waits on a callback before it continues never gets one.
+ * Gives the player an IShellDialogServices implementation that opens no window, so the shared
+ * services that need a dialog provider can still be wired up. Three requests are settled without
+ * a user: the project-version warning is cancelled, the recovered-documents window runs its
+ * callback at once, and the notice of a finished folder rename is skipped. A call to any other
+ * member fails at the call site with the exception. The callbacks handed to those members are
+ * never run, so a caller that waits on one of them before it continues never gets an answer.
  */
 using System.Collections.Generic;
 using Infragistics.Prototypes.Model;
@@ -13,7 +15,10 @@
 namespace Infragistics.Prototypes.Player
 {
 	/// <summary>
-	/// The player has no editing shell, so every dialog request throws NotSupportedException.
+	/// The player has no editing shell, so no dialog is ever shown. A request that can be settled
+	/// without a user (a success notice, a warning that can be cancelled, a window with a single
+	/// way out) completes at once. A request that reports a failure or needs a real choice throws
+	/// NotSupportedException, as does the shortcuts help.
 	/// </summary>
 	public class PlayerShellDialogServices : IShellDialogServices
 	{
@@ -34,17 +39,21 @@
 		}
 
 		/// <summary>
-		/// Neither confirm nor cancel is invoked, so a project-version check that reaches here ends
-		/// in the exception rather than in either branch.
+		/// Nobody is there to accept the warning, so it always counts as cancelled: cancel is run
+		/// before this method returns and confirm is never run.
 		/// </summary>
 		public void ShowOpenProjectVersionWarningWindow( System.Action confirm, System.Action cancel )
 		{
-			throw new System.NotSupportedException();
+			RunIfGiven( cancel );
 		}
 
+		/// <summary>
+		/// The window has only one way out, so the callback is run at once, as if the window had
+		/// been closed straight away.
+		/// </summary>
 		public void ShowRecoveredDocumentsWindow( System.Action callback )
 		{
-			throw new System.NotSupportedException();
+			RunIfGiven( callback );
 		}
 
 		public void ShowUpdateScreensDialog( ReferenceCountResult result, System.Action<UpdateScreensResult> callback )
@@ -65,6 +74,10 @@
 			throw new System.NotSupportedException();
 		}
 
+		/// <summary>
+		/// This reports a failure, so it throws although there is no callback to answer; returning
+		/// quietly would hide that some files were not restored.
+		/// </summary>
 		public void ShowUndoDeleteErrorDialog( List<string> notRestoredFiles )
 		{
 			throw new System.NotSupportedException();
@@ -99,9 +112,29 @@
 			throw new System.NotSupportedException();
 		}
 
+		/// <summary>
+		/// The notice is skipped. The rename has already succeeded, and an exception here would make
+		/// it look like a failure to the caller.
+		/// </summary>
 		public void ShowFolderRenameSucceessDialog( RenameResult result, int renamedCount )
 		{
-			throw new System.NotSupportedException();
+			// Nothing to show and nothing to answer.
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Runs the action a caller supplied as its way on from a dialog. A caller that supplied
+		/// none has nothing further to do.
+		/// </summary>
+		private static void RunIfGiven( System.Action action )
+		{
+			if( action != null )
+			{
+				action();
+			}
 		}
 
 		#endregion
